When an operator's app restarts or loses its state before a session is closed, the next login through logsesion with idsesion 0 always inserts a new row in sesiones. The earlier session stays open forever, and the client cannot get its id back to close it. Callers should be able to ask logsesion to hand back the operator's latest session if it is still open, with the same start-time format they get today, and open a new one only when there is none. Callers that do not ask must see exactly today's behaviour.

Today `GetSesion` has only two modes, chosen by `idsesion`. With 0 it runs `INSERT INTO sesiones SET fechainicio, horainicio, operariocodigo` and reads back the operator's highest `codigo` as the new id. With any other value it sets `fechatermino` and `horatermino` on that row. Nothing checks whether the operator already has an open session. A client that crashes between opening and closing loses its `IdSesion`. Its next call with idsesion 0 adds another row, and the old row is probably left with a NULL `fechatermino` for good. The insert never sets that column, so I assume it defaults to NULL. That is the gap: an open session can be closed only by a client that remembers its id.

I want an opt-in flag on the same action, `reanudar`, declared as `bool reanudar = false`. Web API treats a parameter with a default as optional, so a plain `logsesion?idoperario=7&idsesion=0` still binds and behaves exactly as now. I do not want a separate endpoint. Clients already call logsesion with idsesion 0 at login, and the response stays the same `Login` shape with `IdSesion` and `HoraInicio`. So one extra query argument is enough, and there is no second round trip. I also do not want resuming to become the default. Some reporting may expect one row per login, and the task asks that non-opting callers see no difference.

The lookup goes into a small private helper, `BuscarSesionAbierta`. Web API only treats public methods as actions, so a private `Task<Login>` method does not become an action. The helper selects the row whose `codigo` equals the operator's `MAX(codigo)` and keeps it only if `fechatermino IS NULL`. I do not simply filter `fechatermino IS NULL ORDER BY codigo DESC`. That version would revive an older abandoned session even after the operator had properly opened and closed a newer one, and the newest session is the one the client would expect to resume.

The start time needs care. The open path returns `time`, which is `DateTime.Now` formatted as "hh:mm tt", like "02:37 PM". The column stores the 24-hour text from `horainicio`, like "14:37". I let MySQL do the conversion with `TIME_FORMAT(horainicio, '%h:%i %p')`. That gives a zero-padded 12-hour hour and AM/PM, and it works whether the column is text or TIME, since MySQL reads "14:37" as 14:37:00. Aliasing the columns as `IdSesion` and `HoraInicio` lets Dapper map straight into `Login` through `QueryFirstOrDefaultAsync<Login>`. That returns null when no open session matches, and then the insert runs as before.

Here is an example. Operator 7 has session 42 opened at 14:37 with no `fechatermino`. Today, `idoperario=7&idsesion=0` inserts row 43 and returns IdSesion 43. With `&reanudar=true`, no row is inserted and the response is IdSesion 42 with HoraInicio "02:37 PM". Now suppose session 42 had been closed. The subquery still picks 42, the `fechatermino IS NULL` test fails, the helper returns null, and the call inserts 43 just as it does without the flag.

`reanudar` is ignored when `idsesion` is not 0, so closing is untouched. An open session from a previous day is still resumed. That matches "the latest session is still open", and a client that wants a fresh one can simply not pass the flag. An operator with no sessions at all gets NULL from `MAX`, so nothing matches and a new session is opened. The helper runs inside the existing try, so a failure still yields the same "ERROR: " 400 response.

Two comments need to change with this. The file header says the controller opens and closes sessions, and the comment above `if (idsesion == 0)` says 0 always opens a new one. Both would become untrue, so I reword them to cover resuming.

A test should pin down the cases covered above. Without the flag, a new row is always inserted. With the flag and an open latest session, that session comes back with a 12-hour HoraInicio and the row count does not change. With the flag and a closed latest session, a new row is inserted even if an older session is still open.

@@ -1,6 +1,7 @@
 /*
- * Serves the login endpoints under api/login: it lists operators, opens and closes operator
- * sessions in the sesiones table, and checks a user code and key against usuarios. Each controller
+ * Serves the login endpoints under api/login: it lists operators, opens, resumes and closes
+ * operator sessions in the sesiones table, and checks a user code and key against usuarios.
+ * Each controller
  * instance builds one MySqlConnection from Clase_Conexion, and every action runs its SQL through
  * Dapper on it. Each action catches its own failures and returns a 400 with the exception message.
  */
@@ -62,7 +63,7 @@
         }
 
         [Route("logsesion")]
-        public async Task<IHttpActionResult> GetSesion(int idoperario, int idsesion)
+        public async Task<IHttpActionResult> GetSesion(int idoperario, int idsesion, bool reanudar = false)
         {
             // The time is formatted to the minute and parsed back below, which drops the seconds.
             // At 14:37:52 the stored date is that day at midnight and the end time is 14:37:00.
@@ -75,9 +76,20 @@
             try
             {
                 // An idsesion of 0 opens a new session for idoperario; any other value closes the
-                // session with that codigo.
+                // session with that codigo. With reanudar=true, an idsesion of 0 first returns the
+                // operator's latest session if it has no fechatermino yet, and opens a new one only
+                // when there is none.
                 if (idsesion == 0)
                 {
+                    if (reanudar)
+                    {
+                        var abierta = await BuscarSesionAbierta(idoperario);
+                        if (abierta != null)
+                        {
+                            return Ok(abierta);
+                        }
+                    }
+
                     var sql_insert = "INSERT INTO sesiones SET fechainicio =@finicio, horainicio =@hinicio, operariocodigo =@ureferencia";
                     var parametros = new DynamicParameters();
                     parametros.Add("@finicio", DateTime.ParseExact(fecha, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).Date);
@@ -118,6 +130,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the operator's most recent session if it has not been closed yet, or null.
+        /// HoraInicio comes back in the same 12-hour form that opening a session returns.
+        /// </summary>
+        private async Task<Login> BuscarSesionAbierta(int idoperario)
+        {
+            var sql = "SELECT codigo AS IdSesion, TIME_FORMAT(horainicio, '%h:%i %p') AS HoraInicio FROM sesiones " +
+                      "WHERE codigo = (SELECT MAX(codigo) FROM sesiones WHERE operariocodigo =@ureferencia) AND fechatermino IS NULL";
+            var parametros = new DynamicParameters();
+            parametros.Add("@ureferencia", idoperario);
+
+            return await _conn.QueryFirstOrDefaultAsync<Login>(sql, parametros);
+        }
+
         [Route("loguser")]
         public async Task<IHttpActionResult> GetLogin(string usr, string contrasena)
         {
